The preflight pass gathers a slide's shapes into one flat list. If a single shape or group member cannot be fetched from PowerPoint, gathering stops there and everything after it is left out, so a report can look cleaner than the slide really is. One unreadable entry should be skipped quietly, with all the others still collected in their usual order, both on the slide and inside groups.

Both walks fetch an entry by index as the first statement of the loop body: `Shape shape = shapes[i];` on the slide and `Shape item = groupItems[i];` inside a group. Neither fetch has any protection of its own; in the group walk the `try` only opens after `list.Add(item)`. These are COM calls, so a single damaged or momentarily unavailable object can throw, and the exception then leaves the method with the loop unfinished. The preflight run calls `AppendAllShapes` inside a `try` with an empty `catch`, so nothing surfaces: the run simply carries on with a shortened list. Checks that read that list probably then say nothing about the shapes that never got into it, which is the worst way for a preflight to fail.

Take a slide with five top-level shapes, none of them a group, where the third cannot be fetched. Under the present lines the list ends up with shapes 1 and 2, and shapes 4 and 5 are lost although nothing is wrong with them. With the fetch guarded, the list holds 1, 2, 4 and 5. A group of four members whose second fails behaves the same way: today only member 1 is added from it, and afterwards members 1, 3 and 4 are. On a slide where every fetch succeeds, the same entries are added at the same points, so the depth-first order with a group ahead of its children is untouched.

I put a small `try` around the fetch alone and `continue` when it throws. Widening one `try` to cover the whole body would also work, but it would blur two different cases: an entry that never arrived, and an entry that is already in the list but whose type or members cannot be read. The second should stay in the list, as the comment in the slide walk says. Switching to `foreach` is no help, because an exception while the enumerator advances ends the loop just as surely. Catching more in the caller cannot help either, since by then the position in the collection is gone. `Shapes` and `GroupShapes` are separate interop types, so I repeat the few lines in each walk rather than bend both into a shared helper.

The `Count` read in the loop condition stays outside the new `try` on purpose. If the collection itself has become unusable, that read throws and ends the walk, so a dead presentation does not lead to a long run of failing fetches. The skip stays silent: these methods receive only the collection and the list, and deciding whether an unreadable shape deserves its own finding is a separate question.

A test should use a fake `Shapes` whose indexer throws for one middle index and assert that the entries before and after it are present in order and that no exception escapes. A second case should do the same with a `GroupShapes`, and a third should have the last index fail, so that the loop is seen to end normally.

@@ -27,7 +27,19 @@
             // Office COM collections are 1-based, so the loop runs from 1 to Count inclusive.
             for (int i = 1; i <= shapes.Count; i++)
             {
-                Shape shape = shapes[i];
+                Shape shape;
+                try
+                {
+                    shape = shapes[i];
+                }
+                catch
+                {
+                    // A shape that cannot be fetched is skipped on its own; the shapes after it
+                    // still have to reach the checks. Count is read outside this try, so an
+                    // unusable collection still ends the walk.
+                    continue;
+                }
+
                 // The group shape is added before its members, so the list comes out depth-first
                 // with each group ahead of its children.
                 list.Add(shape);
@@ -55,7 +67,18 @@
 
             for (int i = 1; i <= groupItems.Count; i++)
             {
-                Shape item = groupItems[i];
+                Shape item;
+                try
+                {
+                    item = groupItems[i];
+                }
+                catch
+                {
+                    // As on the slide itself, one unreadable member must not hide the members
+                    // that follow it in the group.
+                    continue;
+                }
+
                 list.Add(item);
                 try
                 {
